The update check runs only once, when the app starts. Mobile apps are often only resumed from the background for days at a time, so a user on an outdated version may not see the "please update" alert again until the app is killed and cold-started. The check should run again every time the app comes back to the foreground. Because it would now run often, the server request must not freeze the interface while it waits. Two checks should never overlap, and the alert should never appear twice at once.

Today `OnStart` does everything in one go. It builds a GET request for `AppInfoURL` and calls `GetResponse` synchronously, so the calling thread waits for the server. It deserialises the body into a `Dictionary<string, string>`, swallowing any failure. It then branches on `Device.RuntimePlatform`. On Android it compares `AppInfo.VersionString` against `minAppVersionAndroid`. On iOS it first applies the 52-unit top padding and the green background, then compares against `minAppVersionIOs`. When the installed version is lower, it awaits `DisplayAlert`. `OnResume` is empty, so the check never happens again for the life of the process.

The gap is plain. A user who keeps the app in the background and only resumes it never meets the minimum-version alert after the first launch. That holds even when the server raises the minimum in the meantime. The fix belongs in this class, because resuming is exactly what the `OnResume` override is for.

Calling the whole of `OnStart` from `OnResume` is not an option. That would reapply the iOS padding and background on every resume. It would also keep the network call blocking, and on resume a frozen screen is much more noticeable than during startup. So I split the work in two. The layout tweak stays in `OnStart`, run once. The fetch and comparison move into a private `async Task` method, `CheckAppVersion`, which both `OnStart` and `OnResume` await. That requires `using System.Threading.Tasks`.

Inside the new method I pick the dictionary key once, from the platform: `minAppVersionAndroid` for Android and `minAppVersionIOs` for iOS. A single comparison then serves both. This removes the duplicated condition and the duplicated alert text, which are identical in the two branches today. On any other platform the method returns early, before fetching anything. Today the request is still sent in that case and its result simply ignored, so skipping it changes nothing the user sees. The key names stay exactly as the server sends them. The guard chain is unchanged: the dictionary must exist, it must contain the key, and the installed version must be non-empty before `convertVersionNumber` is called. I keep the existing comment that explains this chain.

The request, the response read and the deserialisation go inside `Task.Run`, and the method awaits the result. `GetRequest` and `GetResponse` stay untouched and remain synchronous. Only their caller moves them off the UI thread. Exceptions thrown inside the lambda come back through the await. They land in the same empty catch, so a failed fetch still leaves `appInfoDict` null and skips the alert, as today. A null response body still makes `DeserializeObject` throw, and that is still caught. Because `OnStart` and `OnResume` run on the UI thread, the await captures that context. `DisplayAlert` therefore still runs on the UI thread.

Running the check on every resume creates a new case. A resume can arrive while a previous check is still waiting on the network, or while its alert is still open. Without a guard, two alerts could stack up. I add a `versionCheckRunning` field. The method returns immediately when it is set, sets it before starting, and clears it in a `finally` after the alert is dismissed or the check ends early.

A plain bool is enough here. Every read and write of the field happens on the UI thread: before the first await, or after an await that resumes on the captured context. The `Task.Run` lambda never touches the field. The `finally` also covers the early return for unsupported platforms and any exception from the comparison, so a failed check cannot lock out later ones.

Take an example where the installed version is "1.9" and the server's minimum is "1.10". `convertVersionNumber` turns them into 109 and 110. Today the alert appears on a cold start and never again until the next cold start. With the new code, it also appears each time the user brings the app back from the background, as long as the server still says "1.10".

Now take an installed "1.10" against a minimum of "1.9". The values are 110 against 109, so no alert appears, now or later. The only difference is a background request on each resume.

One consequence on iOS concerns ordering. Today the padding and background are applied only after the blocking fetch returns. Now they are applied first and the fetch follows asynchronously, so the layout is in place sooner. The values themselves do not change.

`OnStart` and `OnResume` both become `async void` overrides that await the new method. The signatures and access modifiers still match the `Application` base class. `new App()` from the platform projects works exactly as before. The file's header comment says the fetch is blocking and happens on start, so I rewrite it to describe the background fetch on start and on resume, and the skipping of overlapping checks.

A test should cover several cases. With a stubbed response whose minimum is above the installed version, starting and then resuming shows the alert each time. Resuming while the previous alert is still open does not show a second one. A throwing or empty response shows no alert, and the next resume tries again. On iOS the padding is applied exactly once, however many resumes follow.

@@ -1,7 +1,8 @@
 /*
- * Sets up the application with MainPage as its root page. On start, it fetches a JSON object of
- * app info from the server with a blocking HTTP GET and reads it as a string-to-string dictionary,
- * or none when that fails.
+ * Sets up the application with MainPage as its root page. On start and again on every resume, it
+ * fetches a JSON object of app info from the server with an HTTP GET run off the UI thread and
+ * reads it as a string-to-string dictionary, or none when that fails. While one such check is
+ * still fetching or showing its alert, a new one does nothing.
  * The installed version is then compared with the platform's minimum version, after
  * convertVersionNumber turns both into integers, and an outdated install gets an alert. GetRequest
  * builds the request and GetResponse sends it and returns the body; both pass any exception on to
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -26,6 +28,12 @@
         /// </summary>
         static string AppInfoURL = Environment.GetEnvironmentVariable("ELRORIO_APPINFO_URL") ?? "https://branedor.com/api/common/AppInfo";
 
+        /// <summary>
+        /// True while a version check is fetching app info or showing its alert, so that a resume
+        /// during that time does not start a second check.
+        /// </summary>
+        bool versionCheckRunning = false;
+
         public App()
         {
             InitializeComponent();
@@ -35,41 +43,72 @@
 
         protected async override void OnStart()
         {
-            Dictionary<string, string> appInfoDict = null;
-            try
-            {
-                HttpWebRequest AppInfoRequest = GetRequest(new Uri(AppInfoURL), "GET", "application/json; charset=utf-8");
-                string responseString = GetResponse(AppInfoRequest, null);
-
-                appInfoDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseString);
-            }
-            catch (Exception)
-            {
-            }
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                // Each condition guards the next one, so a missing dictionary, a missing key or an
-                // empty installed version skips the alert instead of throwing.
-                if (appInfoDict != null && appInfoDict.ContainsKey("minAppVersionAndroid")
-                    && !String.IsNullOrEmpty(AppInfo.VersionString)
-                    && convertVersionNumber(AppInfo.VersionString) < convertVersionNumber(appInfoDict["minAppVersionAndroid"]))
-                {
-                    await MainPage.DisplayAlert("Branedor Update", "Diese Branedor-App-Version ist abgelaufen. Bitte besuche den App-Store und aktualisiere Branedor", "OK");
-                }
-            }
-            else if (Device.RuntimePlatform == Device.iOS)
+            if (Device.RuntimePlatform == Device.iOS)
             {
                 // Pushes the page content down 52 units on iOS so the green background shows above
                 // the web view.
                 MainPage.Padding = new Thickness(0, 52, 0, 0);
                 MainPage.BackgroundColor = Color.FromHex("#5db735");
-                if (appInfoDict != null && appInfoDict.ContainsKey("minAppVersionIOs")
+            }
+
+            await CheckAppVersion();
+        }
+
+        /// <summary>
+        /// Fetches app info off the UI thread and shows the update alert when the installed version
+        /// is below the minimum for the running platform. Does nothing while another check is still
+        /// running, and a failure to fetch or read the app info skips the alert.
+        /// </summary>
+        private async Task CheckAppVersion()
+        {
+            if (versionCheckRunning)
+            {
+                return;
+            }
+            versionCheckRunning = true;
+            try
+            {
+                string minVersionKey = null;
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    minVersionKey = "minAppVersionAndroid";
+                }
+                else if (Device.RuntimePlatform == Device.iOS)
+                {
+                    minVersionKey = "minAppVersionIOs";
+                }
+                if (minVersionKey == null)
+                {
+                    return;
+                }
+
+                Dictionary<string, string> appInfoDict = null;
+                try
+                {
+                    appInfoDict = await Task.Run(() =>
+                    {
+                        HttpWebRequest AppInfoRequest = GetRequest(new Uri(AppInfoURL), "GET", "application/json; charset=utf-8");
+                        string responseString = GetResponse(AppInfoRequest, null);
+
+                        return JsonConvert.DeserializeObject<Dictionary<string, string>>(responseString);
+                    });
+                }
+                catch (Exception)
+                {
+                }
+
+                // Each condition guards the next one, so a missing dictionary, a missing key or an
+                // empty installed version skips the alert instead of throwing.
+                if (appInfoDict != null && appInfoDict.ContainsKey(minVersionKey)
                     && !String.IsNullOrEmpty(AppInfo.VersionString)
-                    && convertVersionNumber(AppInfo.VersionString) < convertVersionNumber(appInfoDict["minAppVersionIOs"]))
+                    && convertVersionNumber(AppInfo.VersionString) < convertVersionNumber(appInfoDict[minVersionKey]))
                 {
                     await MainPage.DisplayAlert("Branedor Update", "Diese Branedor-App-Version ist abgelaufen. Bitte besuche den App-Store und aktualisiere Branedor", "OK");
                 }
+            }
+            finally
+            {
+                versionCheckRunning = false;
             }
         }
 
@@ -148,8 +187,9 @@
         {
         }
 
-        protected override void OnResume()
+        protected async override void OnResume()
         {
+            await CheckAppVersion();
         }
     }
 }
